Operations reported through ExtProt currently go nowhere: the calls are accepted and the details discarded, so an application cannot keep a protocol of what its users did. Let the application receive each recorded operation, successful or failed, with its operation code, object, parent object and comment. Failed views, updates and deletions that are given a parent object must report that parent, and a failed login must report the user name it was given; today both are lost. Logout has no operation code and may stay unrecorded. Existing calls must compile unchanged, and nothing should happen when nobody is listening.

The private Write method is the point where the recording calls meet. It takes the object kind and id, the parent kind and id, the operation code, a result number and a comment, and its body is empty. Whatever a caller reports is therefore gone as soon as the call returns. The class promises a protocol of operations on objects, but an application has no way to get at one.

The callers exist and they do their part. User operation code, for example, reports an update of kind 125 with a message on success and a failed update with the same kind and message on failure. Those calls carry useful facts, so the gap is on the receiving side. What I need is a way out of Write, not a new set of recording methods.

I do not want this class to choose a destination. A table, a file or a bridge to the newer protocol are all reasonable, and each application probably wants a different one. The Obsolete attribute on ExtProt also points callers to the newer abstraction, so a storage layer built here would be work in the wrong place. A static event, Written, is the smallest thing that lets the host decide, and it can serve as the bridge while old callers remain.

I also consider a single settable delegate. It is about as small, but the second component to assign it silently replaces the first. With an event, a protocol store and a test can listen side by side, and each can detach itself without disturbing the other.

The event hands over one object, ExtProtEntry, rather than a delegate with eight parameters. Several of the values are nullable numbers of the same type, such as the object kind and the parent kind, and those are easy to swap in a long parameter list. Named read-only properties avoid that, and one listener cannot alter what the next one sees. The existing ExtProtInfo is no substitute: it is marked obsolete, its fields are writable, and what I need also includes the result and the user name.

The operation stays an integer code in the entry. Write already receives it in that form, and the codes are the vocabulary this class documents. Turning them into an enum would mean asserting that its members match every literal used here, which still has to be checked and which a listener does not need. The result does become a boolean, because Write only distinguishes 1 for success from 0 for failure.

Once entries are delivered, some lost arguments start to matter. The FailView overload with kindParent and isnParent accepts both and then passes null for each. FailUpdate and FailDelete do the same in their parent overloads. With an empty Write that is harmless, but a listener would see a failed operation with no parent although the caller named one. I pass the two arguments through in all three, since an incomplete entry would undermine the feature.

Take FailView(1, 500, 7, 20, "no access"). Today it calls Write with kind 1, id 500, no parent, code 3 and result 0, and the parent 7/20 is already gone before the empty body is reached. Afterwards a listener gets an entry with Kind 1, Isn 500, ParentKind 7, ParentIsn 20, OperationCode 3, Succeeded false and the comment "no access". The shorter FailView overload has no parent to give, so its entry keeps both parent properties null.

FailLogin has a similar hole: it takes a user and a comment and forwards only the comment. For a rejected login the name is probably the most interesting part. I could join it to the comment, but then a listener has to take the text apart again, and the comment would no longer be what the caller wrote. A separate UserName property is cleaner. FailLogin("operator1", "bad password") yields code 1, Succeeded false, that user name and the untouched comment, where today the name never leaves the method.

To carry the name, Write gets an optional last parameter that defaults to null. Every other call to Write can then stay as it is, and UserName is null for those entries. Write is private, so the extra parameter has no effect outside the class, and no public signature changes.

Logout is the exception. Its body is empty and this class has no operation code for it. The documented list goes from 1 for login to 3 for view, which makes it tempting to assume that 2 is free for logout, but that is a guess, and protocol codes may have a meaning elsewhere. I leave it silent and say so in a comment there and in the description of the event, so nobody waits for an entry that never comes.

With no listener attached, Write returns before it creates an entry, so existing applications see the same outcome as now. I read the event into a local first, because another thread may detach the last listener between the check and the call. Listeners run synchronously on the thread that records the operation, which lets them consult whatever context belongs to the current request. The event is static, so a listener stays attached for the life of the process unless it is removed, and the description warns about that.

An exception in a listener is the debatable case. Swallowing it would hide a protocol that has stopped working, and this class has nowhere to report such a failure. I let it reach the recording code and document that, including that later listeners are then skipped. A host that prefers to carry on can catch inside its own listener. This can only affect applications that attach one, so current callers are not exposed to a new failure.

Tests should attach a listener, call one method and compare all properties of the single entry received, then detach so that static state does not leak between tests. The cases worth pinning are the three parent overloads of the failure methods, the short failure overloads with a null parent, and FailLogin with its user name and unchanged comment. I would also check that Logout raises nothing, that a call without listeners completes quietly, and that a throwing listener's exception arrives at the caller.

@@ -3,7 +3,8 @@
  * their failure variants to fixed operation codes: 1 login, 3 view, 4 update, 5 create, 6 delete,
  * 7 print, 8 search and 9 execute. It pairs each code with a result flag of 1 for success or 0 for
  * failure and passes both to the private Write, along with the object kind, id, optional parent
- * and comment. ExtProtHelper builds the newer ExtProtInfo record for a few entity types. It picks
+ * and comment. Write hands them to the listeners of ExtProt.Written as one ExtProtEntry.
+ * ExtProtHelper builds the newer ExtProtInfo record for a few entity types. It picks
  * a kind code by type and adds a text description for documents and projects being deleted.
  */
 using Briraria.Delo.Common;
@@ -20,6 +21,18 @@
     [Obsolete("Перейти на Briraria.Delo.Abstraction.ExtProt")]
     public static class ExtProt
     {
+        /// <summary>
+        /// Raised once for every operation recorded through this class, successful or failed.
+        /// Without a listener the operation is dropped. Logout is not recorded.
+        /// </summary>
+        /// <remarks>
+        /// Listeners run synchronously on the thread that records the operation. An exception
+        /// thrown by a listener reaches the code that recorded the operation, and the listeners
+        /// after it are not called. The event is static, so a listener stays attached for the
+        /// life of the process unless it is removed.
+        /// </remarks>
+        public static event Action<ExtProtEntry>? Written;
+
         public static void Login()
         {
             // Login passes no object and no comment, only the operation code and the success flag.
@@ -28,11 +41,13 @@
 
         public static void FailLogin(string user, string comment)
         {
-            Write(null, null, null, null, 1, 0, comment);
+            // The user name travels separately, so the comment stays exactly as the caller wrote it.
+            Write(null, null, null, null, 1, 0, comment, user);
         }
 
         public static void Logout(string userName)
         {
+            // This class has no operation code for logout, so nothing is written.
         }
 
         public static void View(int kind, long? isn)
@@ -54,7 +69,7 @@
 
         public static void FailView(int kind, long isn, int kindParent, long isnParent, string comment)
         {
-            Write(kind, isn, null, null, 3, 0, comment);
+            Write(kind, isn, kindParent, isnParent, 3, 0, comment);
         }
 
         public static void Update(int kind, long? isn)
@@ -82,7 +97,7 @@
 
         public static void FailUpdate(int kind, long isn, int kindParent, long isnParent, string comment)
         {
-            Write(kind, isn, null, null, 4, 0, comment);
+            Write(kind, isn, kindParent, isnParent, 4, 0, comment);
         }
 
         public static void Create(int kind, long? isn)
@@ -127,7 +142,7 @@
 
         public static void FailDelete(int kind, long isn, int kindParent, long isnParent, string comment)
         {
-            Write(kind, isn, null, null, 6, 0, comment);
+            Write(kind, isn, kindParent, isnParent, 6, 0, comment);
         }
 
         public static void Print(int kind, long? isn, string comment)
@@ -178,10 +193,85 @@
         private static void Write(
             int? kindObject, long? isnObject,
             int? kindParentObject, long? isnParentObject,
-            int isnOper, int operResult, string? operResultComment
+            int isnOper, int operResult, string? operResultComment,
+            string? userName = null
             )
         {
-        }
+            // The local copy keeps the call safe if another thread removes the last listener.
+            var listeners = Written;
+            if (listeners == null)
+                return;
+
+            listeners(new ExtProtEntry(
+                kindObject, isnObject,
+                kindParentObject, isnParentObject,
+                isnOper, operResult == 1, operResultComment,
+                userName));
+        }
+    }
+
+    /// <summary>
+    /// One recorded operation, as handed to the listeners of <see cref="ExtProt.Written"/>.
+    /// </summary>
+    public sealed class ExtProtEntry
+    {
+        internal ExtProtEntry(
+            int? kind, long? isn,
+            int? parentKind, long? parentIsn,
+            int operationCode, bool succeeded, string? comment,
+            string? userName
+            )
+        {
+            Kind = kind;
+            Isn = isn;
+            ParentKind = parentKind;
+            ParentIsn = parentIsn;
+            OperationCode = operationCode;
+            Succeeded = succeeded;
+            Comment = comment;
+            UserName = userName;
+        }
+
+        /// <summary>
+        /// Kind code of the object, or null when the operation concerns no object.
+        /// </summary>
+        public int? Kind { get; }
+
+        /// <summary>
+        /// Id of the object, or null when it is not known.
+        /// </summary>
+        public long? Isn { get; }
+
+        /// <summary>
+        /// Kind code of the parent object, or null when the caller gave no parent.
+        /// </summary>
+        public int? ParentKind { get; }
+
+        /// <summary>
+        /// Id of the parent object, or null when the caller gave no parent.
+        /// </summary>
+        public long? ParentIsn { get; }
+
+        /// <summary>
+        /// 1 login, 3 view, 4 update, 5 create, 6 delete, 7 print, 8 search, 9 execute.
+        /// Operations recorded from an ExtProtInfo carry the integer value of its oper field.
+        /// </summary>
+        public int OperationCode { get; }
+
+        /// <summary>
+        /// True for a successful operation, false for a failed one.
+        /// </summary>
+        public bool Succeeded { get; }
+
+        /// <summary>
+        /// Comment of the operation, or null when there is none.
+        /// </summary>
+        public string? Comment { get; }
+
+        /// <summary>
+        /// User name given to a failed login, null for every other operation.
+        /// </summary>
+        public string? UserName { get; }
     }
 
     [Obsolete("заменен Briraria.Delo.Abstractions.ExtProt.ExtProtInfo")]
